The launcher build step needs both ProductSplash.png and ProductSplashHighDpi.png in the Clipart folder, so a product that has only the normal splash image cannot get a launcher artifact. Make the high-DPI image optional: when that file is absent, the launcher should use the normal splash in its place. Products that supply both images must get the same artifact as today, and the normal splash stays mandatory.

The step builds a path for each image under clipartDir and reads it into a ChunkedMemoryStream straight away. Nothing asks whether ProductSplashHighDpi.png is there before ReadStream is called on it, so a missing file most likely surfaces as a file-not-found exception from that call. The step then ends before it reaches the yield return, and no artifact comes out. The high-DPI image is only a sharper variant of a picture the step has already read, so its absence is a poor reason to lose the whole launcher.

I choose the source path before reading. If ProductSplashHighDpi.png exists, it is read exactly as now; otherwise the path of the normal splash is used. Passing null for the missing image is the obvious alternative, but the splashScreenHighDpi parameter of Artifact is marked NotNull, so that would change the contract of a public method. Catching the exception from ReadStream would be worse, because it could also hide a file that exists but is locked or unreadable. With an existence check, only true absence leads to the fallback, and any other read problem still fails the step.

In the fallback case it is tempting to hand the splashScreen object over twice. I avoid that, because a stream carries a position, and whichever consumer reads it second could start at the end and see no data. Reading ProductSplash.png again costs one small extra file read and gives the artifact two independent streams. The choice and the read go into a private helper, so the step itself stays a short sequence of reads followed by the yield return. The comment at the top of the file speaks of two splash images in the Clipart folder, so it has to mention the fallback as well.

Take a Clipart folder with both PNG files. Today splashScreen holds the bytes of ProductSplash.png and splashScreenHighDpi holds those of ProductSplashHighDpi.png, and the new lines give the same result. Now take a folder with only ProductSplash.png. Today the second ReadStream call has no file to open; afterwards both streams hold the bytes of ProductSplash.png, and the artifact is returned. If ProductSplash.png itself is missing, its own read comes first and fails as it does now, so the fallback never hides that mistake.

A test should pin down those three folders, and for the fallback it should also check that the two streams are different objects with equal content. One cost remains: if someone deletes the high-DPI image by accident, the build no longer stops, and the launcher simply shows the normal picture. It still has to be checked how the launcher displays a normal-size image on a high-DPI screen; it probably looks either smaller or softer, which is acceptable for a product that never supplied the sharper file.

@@ -1,7 +1,8 @@
 /*
  * Build step that produces the GUI launcher artifact for the DotPeek subplatform. DotPeekLauncher
  * finds that subplatform among the source assemblies and reads the product icon and two splash
- * images from its Clipart folder. It passes them to Artifact, which checks them and adds the
+ * images from its Clipart folder. The high-DPI splash is optional, and the normal one stands in when
+ * it is missing. DotPeekLauncher passes them to Artifact, which checks them and adds the
  * environment zone, GUI launcher subsystem, product name and version, main method and marketing
  * version.
  */
@@ -41,13 +42,29 @@
         FileSystemPath splashPath = clipartDir / "ProductSplash.png";
         var splashScreen = splashPath.ReadStream(sin => new ChunkedMemoryStream(sin));
 
-        // The high-DPI splash is read the same way as the normal one, and the artifact receives
-        // both streams.
-        FileSystemPath splashHighDpiPath = clipartDir / "ProductSplashHighDpi.png";
-        var splashScreenHighDpi = splashHighDpiPath.ReadStream(sin => new ChunkedMemoryStream(sin));
+        // The high-DPI splash is optional. The artifact receives two streams in either case.
+        var splashScreenHighDpi = ReadSplashHighDpi(clipartDir, splashPath);
        
         yield return Artifact(icon, splashScreen, splashScreenHighDpi);
       }
+    }
+
+    /// <summary>
+    /// Reads the high-DPI splash image from the Clipart folder. When the folder has no such file,
+    /// reads the normal splash image instead.
+    /// </summary>
+    [NotNull]
+    private static ChunkedMemoryStream ReadSplashHighDpi([NotNull] FileSystemPath clipartDir, [NotNull] FileSystemPath splashPath)
+    {
+      FileSystemPath splashHighDpiPath = clipartDir / "ProductSplashHighDpi.png";
+
+      // Only a missing file leads to the normal splash. A file that exists but cannot be read still
+      // fails the build step.
+      FileSystemPath sourcePath = splashHighDpiPath.ExistsFile ? splashHighDpiPath : splashPath;
+
+      // The normal splash is read again rather than shared, because each stream has its own position
+      // and the artifact must be able to read both from the start.
+      return sourcePath.ReadStream(sin => new ChunkedMemoryStream(sin));
     }
 
     public static StandaloneLauncherHostInPackageArtifact Artifact([NotNull] ByteArrayIcon icon,
